The one-off pension payment content always opens with its own title. A screen that already shows that heading in its header ends up displaying it twice. Let a screen ask for the content without the title, while screens that ask for nothing keep today's content.

The element list starts unconditionally with a text element built from `_resources.OneOffPayments` in the `ListItemTitle` style, followed by the introduction from `MakeOneOffPayment`. The model carries only `YourPensionAndRetirementCommand`, so a caller has no say in whether the title appears. A host with its own heading can only accept the repetition or pick the element out of the finished sections, which ties it to the title's position.

The choice belongs on `SinglePaymentInAppOperationModel`, since that is what describes a particular call. A constructor argument would be worse: the operation is registered in the container by type under a name, so a setting there would apply to every screen resolving it. I name the property `HideTitle` rather than `ShowTitle` because a bool defaults to false, so existing code that builds the model without mentioning it still gets the title.

A collection initializer cannot skip an entry, and a null placeholder would push the problem onto whatever renders the list. Instead I seed the list through the `List` constructor with the result of a small helper that returns either the title or nothing, and leave the remaining entries in the initializer. The constructor copies its argument before the initializer adds anything, so the title stays first when present. With `HideTitle` unset, the list begins with `OneOffPayments`, then `MakeOneOffPayment`, exactly as now. With it set to true, the first element is `MakeOneOffPayment`; today no model value can produce that.

The introduction keeps its own margins, with `Small` as the second value, so hiding the title also drops the title's `Large` spacing. That seems right beneath an existing header, though it is worth checking on a real screen. The comments describing the elements and the model need to mention the option. A test should pin the default order, and check that hiding the title removes that one element and leaves the others in sequence.

@@ -78,15 +78,15 @@
                     {
                         new ElementCollectionViewModel
                         {
-                            // The elements form a title and introduction, then a step list under
+                            // The elements form a title, left out when the model hides it, and
+                            // an introduction, then a step list under
                             // CompleteOrOnlineForm and a final step under ThenMakePayment. Those
                             // two lead-in texts and the title use Large as their second margin
                             // value to set groups apart. The bank-transfer item is the only
                             // element whose last margin value is not None. Every image-text
                             // element uses square leading images.
-                            Elements = new List<ElementViewModel>
+                            Elements = new List<ElementViewModel>(CreateTitleElements(operationModel.HideTitle))
                             {
-                                new ElementTextViewModel(_resources.OneOffPayments, ElementTextStyle.ListItemTitle, new ElementMargins(ElementMargin.Medium, ElementMargin.Large, ElementMargin.Medium, ElementMargin.None)),
                                 new ElementTextViewModel(_resources.MakeOneOffPayment, ElementTextStyle.ListItemBody, new ElementMargins(ElementMargin.Medium, ElementMargin.Small, ElementMargin.Medium, ElementMargin.None)),
                                 new ElementTextViewModel(_resources.AddOneOffPayment, ElementTextStyle.ListItemBody, new ElementMargins(ElementMargin.Medium, ElementMargin.Medium, ElementMargin.Medium, ElementMargin.None)),
                                 new ElementTextViewModel(_resources.CompleteOrOnlineForm, ElementTextStyle.BodyTextBlack, new ElementMargins(ElementMargin.Medium, ElementMargin.Large, ElementMargin.Medium, ElementMargin.None)),
@@ -106,14 +106,34 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the title that opens the content, or an empty list when it is hidden.
+        /// </summary>
+        private IList<ElementViewModel> CreateTitleElements(bool hideTitle)
+        {
+            var elements = new List<ElementViewModel>();
+            if (!hideTitle)
+            {
+                elements.Add(new ElementTextViewModel(_resources.OneOffPayments, ElementTextStyle.ListItemTitle, new ElementMargins(ElementMargin.Medium, ElementMargin.Large, ElementMargin.Medium, ElementMargin.None)));
+            }
+
+            return elements;
+        }
     }
 
     /// <summary>
-    /// Carries the single command used by the link at the bottom of the one-off payment section.
+    /// Carries the single command used by the link at the bottom of the one-off payment section,
+    /// and the choice of whether the section opens with its own title.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class SinglePaymentInAppOperationModel
     {
+        /// <summary>
+        /// Set to true when the screen already shows this heading itself. The title is shown by default.
+        /// </summary>
+        public bool HideTitle { get; set; }
+
         public IAsyncCommand YourPensionAndRetirementCommand { get; set; }
     }
 }
